A leased measurement with non-clipping parameters starts listening for state recalls of the parent application when it is updated, and there is no way to make it stop. The application keeps the measurement reachable and keeps calling it after its owner is done with it. Updating it a second time makes every recall run the handler twice, and moving it to another parent leaves it reacting to the old one.

Let owners end this through a public `ReleaseMeasurement()`, safe to call at any time, with a later update starting the listening again. A repeated update should leave at most one registration. A first update must behave as today.

When the non-clipping list of the bound dictionary has entries, UpdateMeasurement adds HandleNonClippingListAfterRecallState to the StateRecalled event of the parent application. Nothing is kept about that registration, and the comment beside it admits that each call adds another handler. It relies on UpdateApplication binding only once. So the class can start a subscription but has no means of ending one, although the summary of the method speaks of obtaining a copy about every time the user switches out of and back into the parent application.

Two consequences follow. The event holds a delegate to the measurement, so the parent application keeps the measurement alive and notified for as long as the application itself lives. And the single-registration assumption rests entirely on the caller's discipline: the method is public and virtual, its name invites repeated use, and the code in it does nothing to make a second call harmless.

Take a dictionary whose NonClippingList.Count is 2, updated twice against the same parent. Today the event ends up with two identical handlers, and one recall runs the handler twice. With the new lines the second update first removes the handler from the first, so one recall runs it once. Now take a first parent with a count of 2 and a second parent with a count of 0. Today the condition is false on the second update, nothing is added, and the old registration stays in place, so a recall in the first application still reaches a measurement that is bound elsewhere. With the new lines that count drops to zero handlers on both. This is why the removal has to sit in front of the condition and not inside it.

For the removal I need the very application object that was subscribed to. Going back through m_ParentMode would be the shortest route, but by then UpdateMeasurement has probably already pointed that field at the new mode, and HostMeas may give a different application later than it did at the time. I therefore read ParentApplication once into a local, subscribe on it, and store an Action that unsubscribes from that same local. This also avoids a field typed after the application. Removing works with a fresh method group, because delegates compare by target and method, and an override in a derived class resolves the same way on both sides.

The alternative of a flag that skips the second subscription would stop the doubling, but it would leave a measurement attached to the first parent after it moves to another, and it would still offer no way out. Unsubscribing and subscribing again handles both cases with one mechanism, and the public release can share it through a private helper.

ReleaseMeasurement only ends the listening. I considered clearing the dictionary and the parent mode as well, but derived classes cache what they need during Initialize, so clearing the base fields would free little, while code that reads DataDictionary after a release would suddenly get null. Keeping the last values matches the idea of a leased copy. The method is virtual, like UpdateMeasurement, so a measurement that registers for something of its own can let go of that too. FlexCapEvmQMeasurement overrides UpdateMeasurement, and whether it registers anything itself still has to be checked; if it does, it would want an override here.

Releasing before any update, or twice in a row, must do nothing, which the null check on the stored action gives. The action is cleared after it runs, so a later update starts from a clean state and subscribes again. On a first update the stored action is null, the removal is a no-op, and the same handler is added under the same condition as now. The comment about handlers piling up becomes false and has to be rewritten, and the summary should say what a repeated call does.

A test should use a small derived class that counts handler calls. It should pin down one call per recall after a single update, still one after two updates, none from the old parent after moving to a parent with an empty list, none after a release, and one again after a release followed by an update. It should also release a measurement that was never updated and expect no exception. Nothing calls the release yet as far as I know, so the owners still have to decide where it belongs.

@@ -57,7 +57,9 @@
         /// <summary>
         /// A leased measurement is a readonly copy of the measurement that is located in the parent application.
         /// About every time we switch out and back into the parent application, we obtain a copy of all the parameters
-        /// from the parent application.  This function does that.
+        /// from the parent application.  This function does that.  It can be called again, with the same or with
+        /// another parent mode; the measurement then follows the state recalls of the latest parent only.
+        /// Call ReleaseMeasurement when the measurement should no longer follow its parent.
         /// </summary>
         /// <param name="parentMode"></param>
         public virtual void UpdateMeasurement(FlexCapLeasedModeBase parentMode)
@@ -74,12 +76,16 @@
             Initialize();
             // Register for the Non-Clipping List update after state recalled for those measurements 
             // which have non-clipping parameters.  HandleNonClippingListAfterRecallState must be overridden 
-            // for measurements using Non-Clipping list.
+            // for measurements using Non-Clipping list.  The handler of an earlier update is removed
+            // first, even if the list is empty now, so that at most one registration exists.
+            DetachFromStateRecalled();
             if (m_Dict.NonClippingList.Count > 0)
             {
-                // Each call adds another handler; since UpdateApplication binds only once, this
-                // normally happens once per measurement.
-                parentMode.HostMeas.ParentApplication.StateRecalled += HandleNonClippingListAfterRecallState;
+                // Remember the application itself, because the parent mode may refer to another one
+                // by the time the handler is removed.
+                var parentApp = parentMode.HostMeas.ParentApplication;
+                parentApp.StateRecalled += HandleNonClippingListAfterRecallState;
+                m_DetachStateRecalled = () => parentApp.StateRecalled -= HandleNonClippingListAfterRecallState;
             }
 
         }
@@ -97,6 +103,27 @@
         /// </summary>
         public abstract void SetupToMac();
 
+        /// <summary>
+        /// Counterpart of UpdateMeasurement.  After this call the measurement no longer reacts to state recalls
+        /// of the parent application, and the application no longer holds on to it.  The parameters obtained by
+        /// the last update stay available.  Calling it without a prior update, or repeatedly, has no effect.
+        /// Derived classes which register for further events of the parent should override this method
+        /// and call the base implementation.
+        /// </summary>
+        public virtual void ReleaseMeasurement()
+        {
+            DetachFromStateRecalled();
+        }
+
+        private void DetachFromStateRecalled()
+        {
+            if (m_DetachStateRecalled != null)
+            {
+                m_DetachStateRecalled();
+                m_DetachStateRecalled = null;
+            }
+        }
+
         protected virtual void HandleNonClippingListAfterRecallState(object sender, EventArgs e)
         {
             // Measurements with a non-clipping list must override this handler, or the debug
@@ -105,5 +132,8 @@
         }
 
         private string m_InternalDictName;
+
+        // Removes the StateRecalled handler from the application it was added to; null if none is registered.
+        private Action m_DetachStateRecalled;
     }
 }
